Importing a large ancillary charge file is slower than it needs to be, and a file full of bad lines is slowest of all. For every line, the reader looks up the en-US culture again, rebuilds the expected-format message, and fills each row by column name. The growing error text is also copied again with each bad line. Reading a file should cost time in proportion to its length. The rows sent to the server, the line numbers and the error messages must not change.

ReadImportFile does its work in one loop over every line of the file, so it is the part whose cost grows with the file. Everything else in the panel runs once per click. Inside the loop several things are redone for every line even though they depend only on whether the batch is a reversal. The field count is computed as `reversal ? 4 : 5`. `CultureInfo.GetCultureInfo("en-US")` is looked up for every date. The "resident number, service ID, service date, ... expected" text is chosen again for every bad line.

The largest cost is how errors build up. Each bad line does `sError += "Line " + ... + message`, and a string in .NET is immutable, so every append copies the whole message so far. For charges a report line is "Line N: " followed by the 70-character expected text, so roughly 80 characters. A file of 2,000 bad lines therefore copies about 80 × (1 + 2 + … + 2000) characters, which is around 160 million, to build a message of about 160,000. That is quadratic in the number of bad lines. It hits hardest on a file that is wrong throughout, for example a reversal file imported with Charges selected. That is a likely mistake, since the radio button defaults to Charges.

Row filling is also wasteful. `row["LineNumber"] = i + 1` and the four or five assignments after it each look the column up by name in the table's column collection. The table is built a few lines above, so the DataColumn objects are already in hand when the columns are added. And every `detail.Rows.Add(row)` does the table's usual per-row index and constraint upkeep, although nothing reads the table until the loop ends.

My plan is to settle the per-file values once, right after `bool reversal = FileType == 1;`. These are `fieldCount`, the en-US culture as `usCulture`, and the expected-format text as `lineExpected`. Bad lines will append to a StringBuilder, `lineErrors`, that joins sError once after the loop. That needs `using System.Text;`. Each `detail.Columns.Add` call returns its DataColumn, which I keep, and rows are filled through those objects. The Quantity column reference is null for reversals, and it is only used under `if (!reversal)`, as today. `detail.BeginLoadData()` goes right after the columns exist, and `detail.EndLoadData()` goes after the loop, before anything counts the rows.

I also thought about streaming the file with a StreamReader instead of `File.ReadAllLines`. It would save memory, but the loop body would need another level of nesting, and import files of this kind are small enough that holding the lines is not the bottleneck. The quadratic error text and the per-line lookups are. So the for loop over `lines` stays, with its index `i`, and blank lines still count toward line numbers. Another option is `detail.Rows.Add(object[])`, which would skip the per-column assignments. But the Quantity column only exists for charges, so the array would need two shapes. Filling the row through the column objects keeps one code path.

What must not change is the content of sError and of the data set. Errors are still appended in line order with the same text. `Append(i + 1)` formats the integer under the current culture, just as `(i + 1).ToString()` did. sError is known to be empty when ReadImportFile is called, because btnProcess_Click only calls it when the form checks passed. Appending `lineErrors.ToString()` before the "holds no charges" check therefore leaves that check as it was. It still fires only when no line failed and no row was added. The column order in the detail table stays LineNumber, ClientNumber, ServiceID, ServiceDate, then Quantity for charges only, then Amount, so the server sees the same tables.

Take an example. A charge file whose first line is a header and whose second line is "1001,42,03/15/2024,2,$25.00" gives, now and afterwards, one row with LineNumber 2, ClientNumber "1001", ServiceID 42, ServiceDate 15 March 2024, Quantity 2 and Amount 25.00. sError stays empty, so the file goes to the server.

Take the same line in a reversal import. It has five fields where `fieldCount` is 4, so it fails. sError becomes "Line 2: resident number, service ID, service date, amount expected\r\n", the same text as today. The detail table is then empty, but sError is no longer empty, so "The Import File holds no charges" is not added. That matches the present behaviour.

A few edge cases need care. `EndLoadData` must run before `detail.Rows.Count` is read and before the data set is returned, so the table leaves load mode with its indexes rebuilt. Nothing in the loop throws on a bad line, because every parse is a TryParse. `row[colQuantity]` is never reached with a null column, since `colQuantity` is null only when `reversal` is true. The header test on the first line still uses `fields[1]` directly and is unaffected. The comment describing the amount as the last field, index 3 or 4, stays true because `fieldCount` carries the same 4 and 5. The method's summary now says that line errors reach sError after all lines are read, and that is still what the caller observes.

A test should pin down three things. First, a mixed file with a header, a blank line, good lines and bad lines produces the same rows, LineNumbers and error text as before. Second, a file of only bad lines reports exactly those lines and not the "holds no charges" message. Third, a reversal import builds a detail table without a Quantity column.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Velreto.Client.Common;
 
@@ -128,12 +129,21 @@
 		/// <summary>
 		/// The file's lines as the batch's rows: BatchInfo + DetailInfo for charges,
 		/// ProcessAncillaryReversal + ProcessAncillaryReversalDetail for reversals. A line that does not
-		/// read adds "Line N: ..." to sError.
+		/// read adds "Line N: ..." to sError, once all lines are read.
 		/// </summary>
 		private DataSet ReadImportFile(string FileName, ref string sError)
 		{
 			// FileType is read once here so the tables built and the line checks below agree.
 			bool reversal = FileType == 1;
+			// What every line needs is settled once here rather than on each line: the field count,
+			// the culture dates parse in and the text a bad line reports.
+			int fieldCount = reversal ? 4 : 5;
+			CultureInfo usCulture = CultureInfo.GetCultureInfo("en-US");
+			string lineExpected = reversal ? "resident number, service ID, service date, amount expected\r\n"
+				: "resident number, service ID, service date, quantity, amount expected\r\n";
+			// Line errors gather here and join sError once after the last line, so many bad lines
+			// do not copy the whole message again for each one.
+			StringBuilder lineErrors = new StringBuilder();
 			DataSet dsImport = new DataSet("ImportDS");
 			DataTable batch = dsImport.Tables.Add(reversal ? "ProcessAncillaryReversal" : "BatchInfo");
 			batch.Columns.Add(reversal ? "ProcessAncillaryReversalID" : "ImportChargeBatchID", typeof(int));
@@ -146,13 +156,15 @@
 				reversal ? DateTime.Today : DateTime.Parse(dtpcBatchDate.Text), Path.GetFileName(FileName));
 
 			DataTable detail = dsImport.Tables.Add(reversal ? "ProcessAncillaryReversalDetail" : "DetailInfo");
-			detail.Columns.Add("LineNumber", typeof(int));
-			detail.Columns.Add("ClientNumber", typeof(string));
-			detail.Columns.Add("ServiceID", typeof(int));
-			detail.Columns.Add("ServiceDate", typeof(DateTime));
-			if (!reversal)
-				detail.Columns.Add("Quantity", typeof(int));
-			detail.Columns.Add("Amount", typeof(decimal));
+			// The columns are kept so each row is filled through them rather than by name lookup.
+			DataColumn colLineNumber = detail.Columns.Add("LineNumber", typeof(int));
+			DataColumn colClientNumber = detail.Columns.Add("ClientNumber", typeof(string));
+			DataColumn colServiceID = detail.Columns.Add("ServiceID", typeof(int));
+			DataColumn colServiceDate = detail.Columns.Add("ServiceDate", typeof(DateTime));
+			DataColumn colQuantity = reversal ? null : detail.Columns.Add("Quantity", typeof(int));
+			DataColumn colAmount = detail.Columns.Add("Amount", typeof(decimal));
+			// Rows go in with index upkeep and constraint checks held off until the last line.
+			detail.BeginLoadData();
 
 			// Blank lines are skipped but still counted by i, so LineNumber and the line numbers
 			// in errors match the file.
@@ -172,28 +184,30 @@
 				// fail; dates parse as en-US, quantity is checked only for charges, and the amount
 				// is always the last field (index 3 for reversals, 4 for charges) with any $
 				// removed, so "$25.00" gives 25.00.
-				if (fields.Length != (reversal ? 4 : 5)
+				if (fields.Length != fieldCount
 					|| !int.TryParse(fields[1].Trim(), out serviceID)
-					|| !DateTime.TryParse(fields[2].Trim(), CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.None, out serviceDate)
+					|| !DateTime.TryParse(fields[2].Trim(), usCulture, DateTimeStyles.None, out serviceDate)
 					|| !reversal && !int.TryParse(fields[3].Trim(), out quantity)
 					|| !decimal.TryParse(fields[fields.Length - 1].Trim().Replace("$", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
 				{
 					// A bad line is reported and skipped so the lines after it are still checked.
-					sError += "Line " + (i + 1).ToString() + ": " + (reversal ? "resident number, service ID, service date, amount expected\r\n"
-						: "resident number, service ID, service date, quantity, amount expected\r\n");
+					lineErrors.Append("Line ").Append(i + 1).Append(": ").Append(lineExpected);
 					continue;
 				}
 				DataRow row = detail.NewRow();
-				row["LineNumber"] = i + 1;
+				row[colLineNumber] = i + 1;
 				// The resident number is kept as trimmed text in ClientNumber.
-				row["ClientNumber"] = fields[0].Trim();
-				row["ServiceID"] = serviceID;
-				row["ServiceDate"] = serviceDate;
+				row[colClientNumber] = fields[0].Trim();
+				row[colServiceID] = serviceID;
+				row[colServiceDate] = serviceDate;
 				if (!reversal)
-					row["Quantity"] = quantity;
-				row["Amount"] = amount;
+					row[colQuantity] = quantity;
+				row[colAmount] = amount;
 				detail.Rows.Add(row);
 			}
+			detail.EndLoadData();
+			// The gathered line errors join sError in one step, in line order.
+			sError += lineErrors.ToString();
 			// This message is set only when no line failed, so a file of only bad lines reports
 			// just those lines, while a file with nothing but a header or blank lines gets this
 			// message.
